ElementShapeTriIso does not reliably know which vertex is its apex. When no two sides match within 0.001, it takes the second vertex, even if another is clearly the top. An apex passed to SetIsoPoint is kept as given, so a point slightly off its vertex later matches no vertex, and the property check and angle count go wrong. The count also uses (0,0) if no apex is settled yet.

The best-fitting vertex should win. A point near a vertex should mean that vertex, and GetIsoPoint should return it. The side length should follow one rule however the apex was settled. Points near no vertex stay accepted as given.

The apex is what this class adds to a plain triangle, and the header comment says that both the property check and the angle count lean on it. So I start from how it gets settled. There are two ways in, ComputeIsoPoint and SetIsoPoint, and each can leave m_IsoPoint holding something that is not the top of the triangle.

ComputeIsoPoint measures three sides and asks whether the two meeting at P2 are equal within 0.001, then whether the two meeting at P0 are. If neither holds, it takes P1 without checking anything. For a triangle whose equal sides really meet at P1 that is right. For one whose sides are equal only to within a hundredth, it is a guess that ignores the measurements just taken.

A concrete case is (0,0), (4,0), (2.01,3). The sides from the third vertex are about 3.6111 and 3.6000, a gap of about 0.011, so the first test fails. The sides at (0,0) are about 3.6111 and 4, so the second fails as well. The present lines then answer (4,0), a base corner, with a length of about 3.6000. The top is plainly (2.01,3).

The fix I want keeps the tolerance test and its order, then replaces the blind fallback with a comparison. Each vertex is tried in the order P2, P0, P1; the first with equal sides wins at once, and otherwise the smallest gap wins. For the triangle above the gaps are about 0.011 at P2, 0.389 at P0 and 0.400 at P1, so the apex becomes (2.01,3) and the length about 3.6111.

Simply widening the tolerance is tempting, but it only moves the cliff. A larger figure would also let P2 win by coming first in a triangle where P0 fits better. Always taking the smallest gap has the opposite drawback: in an equilateral triangle, rounding noise would decide, whereas today P2 is chosen. Trying the strict test first keeps that choice stable, and the gap matters only when no pair passes.

SetIsoPoint has a different flaw. It stores _p untouched, yet its own loop treats any vertex within 0.6 of _p as being the apex, because it skips that vertex when measuring the length. So the method already accepts an imprecise point, but what it leaves behind is the imprecise point itself. Everything that compares later does so more strictly.

Take (0,0), (4,0), (2,3) and an apex given as (2.3,3). Today m_IsoPoint becomes (2.3,3), and the length is the distance from there to (0,0), about 3.780, which is no side of the triangle. With the point resolved to its vertex, the apex is (2,3) and the length is root 13, about 3.606, the same as the computed path gives.

The consequences show in the property check. It drops an angle only if that angle lies within 0.001 of the apex, so with (2.3,3) stored, an angle at (2,3) is not dropped. Angles at the apex and at one base vertex then leave two rather than one, and the half-finished pair is missed at that stage. The border-length test allows 0.5, so it mostly survives, but an apex given 0.55 away would slip past that as well. I prefer correcting the stored point to loosening each comparison, since loosened comparisons would have to agree with one another forever.

Callers outside the class benefit for the same reason. RlIsoToLengthAngle compares GetIsoPoint() with each entry of m_LPnt at 0.001, so an off-vertex apex matches none of the three there. Once the stored point is a vertex's own coordinates, that comparison finds its match with no change to the rule.

When more than one vertex lies within 0.6 of the point, I take the nearest, since list order says nothing about which one was meant. When none does, I keep the present behaviour: the point is stored as given and the length is its distance to the first vertex, which is exactly where the current loop stops if nothing is close. An empty vertex list still leaves the length alone.

The length needs one rule. ComputeIsoPoint measures from P2 to P0 when the apex is either of those, and from P2 to P1 otherwise, while SetIsoPoint measures to the first vertex that is not close. On a nearly isosceles triangle these can pick different sides. I route both through one private method that keeps the computed path's rule. So a set apex at P0 or P1 now measures against P2 instead of P1 or P0, a difference that matters only when the two sides are not quite equal. Averaging them would be symmetric, but it would shift lengths that are fine today.

GetNbAngleNotOnIsoPoint is the remaining hole: it reads m_IsoPoint directly, and its own comment admits that (0,0) is used if nothing has been settled. On (0,0), (4,0), (2,3) that skips a base corner and examines the top, so with graph angles at both base corners it finds one instead of two. Going through GetIsoPoint() makes it settle the apex first. Exact comparison with m_LPnt[i] is then enough, because an apex resolved to a vertex carries that vertex's coordinates.

I considered storing the vertex's index instead of its position. That would be neat if the vertex list never changes order, but whether other code reorders m_LPnt would still have to be checked. Keeping a position avoids depending on that, and leaves GetIsoPoint returning a Vector2 from the same field. In the property check I read the apex once into a local, so that both halves plainly judge against the same point.

Tests should pin the near-isosceles triangle to (2.01,3), an equilateral one to P2, and exact triangles with the apex in each of the three positions. For SetIsoPoint, I would check that (2.3,3) yields (2,3) and root 13, that a far point comes back untouched, and that the nearest of two close vertices wins. The angle count should be asked for on a fresh shape with no earlier call, since that is the order in which it fails now.

@@ -1,9 +1,9 @@
 /*
  * Isosceles triangle variant that tracks its apex, the vertex where the two equal sides meet, and
- * the length of those sides. The apex is computed lazily from the vertex list through GetIsoPoint
- * or GetIsoLength, or set from outside with SetIsoPoint. Both paths mark it computed, so later
- * reads reuse the cached values. The property check and the angle count use the apex to tell the
- * base vertices from the top one.
+ * the length of those sides. The apex is computed lazily from the vertex list on first use, or set
+ * from outside with SetIsoPoint, which moves a point close to a vertex onto that vertex. Both paths
+ * mark it computed, so later reads reuse the cached values. The property check and the angle count
+ * use the apex to tell the base vertices from the top one.
  */
 using TalreLin.Geometry.Core.Combos;
 using TalreLin.Geometry.Core.Elements.Characters;
@@ -24,6 +24,16 @@
         private bool m_IsoPointComputed;
         private float m_IsoLength;
 
+        /// <summary>Tolerance under which two sides count as equal.</summary>
+        private const float IsoSideTolerance = 0.001f;
+        /// <summary>Tolerance under which a point given to SetIsoPoint means a vertex.</summary>
+        private const float IsoVertexTolerance = 0.6f;
+        /// <summary>
+        /// Order in which the vertices are tried as apex. It decides which one an equilateral
+        /// triangle gets.
+        /// </summary>
+        private static readonly int[] IsoApexOrder = { 2, 0, 1 };
+
         public ElementShapeTriIso()
         {
             string text = ComboGoalManager.ImageNameFromType(ComboGoalManager.ComboType.TriIso, "Normal", 1);
@@ -62,63 +72,86 @@
         }
 
         /// <summary>
-        /// Compares the sides opposite each vertex with a 0.001 tolerance. Equal sides meeting at
-        /// P2 make P2 the apex, equal sides meeting at P0 make P0 the apex, and otherwise P1 is
-        /// taken. Example: (0,0), (4,0), (2,3) has two sides of root 13 meeting at (2,3), so the
-        /// apex is (2,3) and the length is root 13.
+        /// Compares the two sides meeting at each vertex, in the order P2, P0, P1. The first vertex
+        /// whose sides are equal within the tolerance is the apex. If there is none, the vertex
+        /// whose sides differ least is taken. Example: (0,0), (4,0), (2,3) has two sides of root 13
+        /// meeting at (2,3), so the apex is (2,3) and the length is root 13. Moving the top to
+        /// (2.01,3) breaks the equality, but the top still has the closest sides and stays the apex.
         /// </summary>
         private void ComputeIsoPoint()
         {
+            int apex = 1;
+            float smallestGap = float.MaxValue;
+            foreach (int i in IsoApexOrder)
+            {
+                float num = Vector2.Distance(m_LPnt[i], m_LPnt[(i + 1) % 3]);
+                float num2 = Vector2.Distance(m_LPnt[i], m_LPnt[(i + 2) % 3]);
+                if (EqualityUtility.AreSameLength(num, num2, IsoSideTolerance))
+                {
+                    apex = i;
+                    break;
+                }
+                float gap = Mathf.Abs(num - num2);
+                if (gap < smallestGap)
+                {
+                    smallestGap = gap;
+                    apex = i;
+                }
+            }
+            SetIsoVertex(apex);
+        }
+
+        /// <summary>
+        /// Makes a vertex the apex. The length is its side to P2, or to P0 when P2 is the apex.
+        /// </summary>
+        private void SetIsoVertex(int _Index)
+        {
+            m_IsoPoint = m_LPnt[_Index];
+            m_IsoLength = Vector2.Distance(m_LPnt[2], m_LPnt[_Index == 2 ? 0 : _Index]);
             m_IsoPointComputed = true;
-            float num = Vector2.Distance(m_LPnt[1], m_LPnt[2]);
-            float num2 = Vector2.Distance(m_LPnt[0], m_LPnt[2]);
-            float num3 = Vector2.Distance(m_LPnt[0], m_LPnt[1]);
-            if (EqualityUtility.AreSameLength(num, num2, 0.001f))
-            {
-                m_IsoPoint = m_LPnt[2];
-                m_IsoLength = Vector2.Distance(m_LPnt[2], m_LPnt[0]);
-            }
-            else if (EqualityUtility.AreSameLength(num2, num3, 0.001f))
-            {
-                m_IsoPoint = m_LPnt[0];
-                m_IsoLength = Vector2.Distance(m_LPnt[2], m_LPnt[0]);
-            }
-            else
-            {
-                m_IsoPoint = m_LPnt[1];
-                m_IsoLength = Vector2.Distance(m_LPnt[2], m_LPnt[1]);
-            }
-        }
-
-        /// <summary>
-        /// The length becomes the distance to the first vertex not within 0.6 of _p. If every
-        /// vertex is that close, the previous length is kept.
+        }
+
+        /// <summary>
+        /// The nearest vertex within 0.6 of _p becomes the apex, with its exact coordinates. If no
+        /// vertex is that close, _p is kept as given and the length is its distance to the first
+        /// vertex.
         /// </summary>
         public void SetIsoPoint(Vector2 _p)
         {
+            int nearest = -1;
+            for (int i = 0; i < m_LPnt.Count; i++)
+            {
+                if (EqualityUtility.AreSamePoint(m_LPnt[i], _p, IsoVertexTolerance)
+                    && (nearest < 0 || Vector2.Distance(m_LPnt[i], _p) < Vector2.Distance(m_LPnt[nearest], _p)))
+                {
+                    nearest = i;
+                }
+            }
+            if (nearest >= 0)
+            {
+                SetIsoVertex(nearest);
+                return;
+            }
             m_IsoPoint = _p;
             m_IsoPointComputed = true;
-            for (int i = 0; i < m_LPnt.Count; i++)
-            {
-                if (!EqualityUtility.AreSamePoint(m_LPnt[i], _p, 0.6f))
-                {
-                    m_IsoLength = Vector2.Distance(m_LPnt[i], _p);
-                    break;
-                }
+            if (m_LPnt.Count > 0)
+            {
+                m_IsoLength = Vector2.Distance(m_LPnt[0], _p);
             }
         }
 
         /// <summary>
         /// Counts graph angles at the non-apex vertices, each looked up with its previous and next
-        /// vertex, so index 0 pairs with 2 and 1. It reads m_IsoPoint directly, so the apex must
-        /// have been computed or set first, or (0,0) is used.
+        /// vertex, so index 0 pairs with 2 and 1. The apex is computed first if it has not been
+        /// computed or set yet.
         /// </summary>
         public int GetNbAngleNotOnIsoPoint()
         {
+            Vector2 isoPoint = GetIsoPoint();
             int num = 0;
             for (int i = 0; i < m_LPnt.Count; i++)
             {
-                if (!(m_LPnt[i] == m_IsoPoint))
+                if (!(m_LPnt[i] == isoPoint))
                 {
                     int index = (m_LPnt.Count + i - 1) % m_LPnt.Count;
                     int index2 = (m_LPnt.Count + i + 1) % m_LPnt.Count;
@@ -145,13 +178,15 @@
         /// Drops the angle at the apex and the first border length not touching it (the base), then
         /// fails if exactly one of either kind remains. Example: angles at the apex and one base
         /// vertex leave one angle, so the check fails, while angles at both base vertices pass.
+        /// An apex set slightly off its vertex gives the same answer, as SetIsoPoint corrects it.
         /// </summary>
         public override bool AllMyPropertiesArePresent()
         {
+            Vector2 isoPoint = GetIsoPoint();
             var ListAngle = GetListAngle();
             for (int i = 0; i < ListAngle.Count; i++)
             {
-                if (EqualityUtility.AreSamePoint(((ElementAngleBase)ListAngle[i]).m_Pnt, GetIsoPoint(), 0.001f))
+                if (EqualityUtility.AreSamePoint(((ElementAngleBase)ListAngle[i]).m_Pnt, isoPoint, 0.001f))
                 {
                     ListAngle.RemoveAt(i);
                     break;
@@ -164,7 +199,7 @@
             var listLengthOnBorder = GetListLengthOnBorder();
             for (int j = 0; j < listLengthOnBorder.Count; j++)
             {
-                if (!EqualityUtility.AreSamePoint(((ElementLength)listLengthOnBorder[j]).m_P1, GetIsoPoint(), 0.5f) && !EqualityUtility.AreSamePoint(((ElementLength)listLengthOnBorder[j]).m_P2, GetIsoPoint(), 0.5f))
+                if (!EqualityUtility.AreSamePoint(((ElementLength)listLengthOnBorder[j]).m_P1, isoPoint, 0.5f) && !EqualityUtility.AreSamePoint(((ElementLength)listLengthOnBorder[j]).m_P2, isoPoint, 0.5f))
                 {
                     listLengthOnBorder.RemoveAt(j);
                     break;
